Escrever walks masters and their items in two different loop styles, one nested in the other, so a simple two-level traversal is harder to follow and step through than it should be. Make it read consistently, with the same lines written in the same order.

Escrever goes over the 4.3.8 masters with a foreach statement, then switches to List.ForEach with a lambda for each master's items. The lambda gives nothing back: it exists only for side effects, filling properties on this and calling base.EscreverLinha. It also captures this and nomeArquivo for no benefit. The summary shows the cost, because it has to explain List.ForEach before it reaches the point that matters, which is that one object carries every row, and it needs "inside the lambda" to finish that point.

I want the inner level to be a plain foreach over the same list, nested in the outer one. The assignments keep their place and depth, so the row-filling code needs no touch. Flattening both levels with SelectMany would also work, but it needs another import, shifts every assignment, and hides the master-by-master grouping that the nested form makes obvious. Moving the row filling into its own method is a separate question and does not fix the mixed styles.

The edge cases hold. For two masters, the first with items 1 and 2 and the second with an empty list, the present code calls EscreverLinha twice, for item 1 and then item 2, and the nested foreach does exactly the same. If the second master's list is null instead, today the ForEach call throws a NullReferenceException after those two calls; enumerating a null list throws the same exception at the same point. The write must stay inside the inner loop, since collecting this for later would leave every row showing the last item.

The summary has to change too, as its mentions of List.ForEach and the lambda become false. The service builds this object with the apuração and calls Escrever(nomeArquivo), and that signature stays. A test should pin the line order across two masters with several items each, plus a master with an empty list between them.

@@ -75,15 +75,16 @@
 
 
         /// <summary>
-        /// Because List.ForEach runs over each master's items, a null item list throws and an empty
-        /// one adds no lines. All twelve properties are reassigned per item, since one object
-        /// carries every row and is written inside the lambda before the next item overwrites it.
+        /// Lines come out master by master, in the order of each master's item list. An empty item
+        /// list adds no lines and a null one throws.
+        /// All twelve properties are reassigned per item, since one object carries every row. The
+        /// row has to be written inside the inner loop, before the next item overwrites it.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
             foreach (var mestre in _iN86Apuracao.Arquivos_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros)
             {
-                mestre.Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.ForEach(item =>
+                foreach (var item in mestre.Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros)
                 {
                     this.SerieSubserieDoDocumento = item.SerieSubserieDoDocumento;
                     this.NumeroDoDocumento = item.NumeroDoDocumento;
@@ -98,7 +99,7 @@
                     this.BaseDeCalculoDoISS = item.BaseDeCalculoDoISS;
                     this.ValorDoISS = item.ValorDoISS;
                     base.EscreverLinha(nomeArquivo, this);
-                });
+                }
             }
         }
     }
